Objects returned as ResourceCapacityParams, for example from ResourceCapacitiesService.Add or the collection's Item, cannot be serialized to XML or filled from XML without first casting them. Callers should be able to call the five XML methods directly on the returned object.

ResourceCapacityParams is an empty interface. The service and collection members use it as their parameter and return type. The five XML methods are declared only on IResourceCapacityParams and ResourceCapacityParamsClass, and ResourceCapacityParamsClass implements both interfaces. So a caller holding the result of Add or Item sees no members at all. The header comment even states that the XML methods need a cast. Every caller that wants the key as XML has to write an explicit cast to IResourceCapacityParams or to the class. That cast is not checked at compile time, and it adds noise to code that otherwise just passes the object from one service call to the next.

The fix that fits the existing shape is to make ResourceCapacityParams inherit IResourceCapacityParams. This is the usual relationship between a coclass-style interface and its dispatch interface. ResourceCapacityParamsClass already lists both interfaces, and its public virtual extern methods already satisfy IResourceCapacityParams, so the class itself needs no change. Copying the five method declarations into ResourceCapacityParams would also work, but it would create a second set of signatures. The summary on IResourceCapacityParams insists those signatures marshal as BSTRs, and a copy would have to be kept in step with them by hand. Inheritance keeps a single definition.

The member signatures in ResourceCapacitiesService and the collection do not change, so every existing call still compiles and returns the same object. Existing casts to IResourceCapacityParams become redundant but stay valid. The one risk is some other type that implements ResourceCapacityParams without the XML methods; it would now fail to compile. Probably nothing does, since the class here is the COM-imported implementation, but that still has to be checked. The header comment's closing sentence becomes false and must be rewritten. I also add a short summary on the interface explaining why it carries the methods.

Take `var p = service.Add(cap); string xml = p.ToXMLString();` as an example. Today this fails to compile with CS1061, because ResourceCapacityParams has no ToXMLString. After the change it compiles and dispatches to the class's DispId(2) method. Likewise `p.FromXMLString(xml)` goes to DispId(5). A test should confirm that a ResourceCapacityParams reference exposes all five methods, and that casting it to IResourceCapacityParams still succeeds.

@@ -1,14 +1,18 @@
 /*
  * Wraps the COM object that ResourceCapacitiesService uses to identify a capacity record: Add
  * returns one, Get takes one, and ResourceCapacityParamsCollection hands them out through Item and
- * Add. The empty ResourceCapacityParams interface is the type those members use,
- * IResourceCapacityParams holds the five XML methods, and ResourceCapacityParamsClass is the
- * COM-imported class implementing both. The object can be passed from one service call to the next
- * as it is, but its XML methods need a cast.
+ * Add. The ResourceCapacityParams interface is the type those members use; it inherits
+ * IResourceCapacityParams, which holds the five XML methods, and ResourceCapacityParamsClass is
+ * the COM-imported class implementing both. The object can be passed from one service call to the
+ * next as it is, and its XML methods can be called on it directly without a cast.
  */
 namespace SAPbobsCOM
 {
-    public interface ResourceCapacityParams
+    /// <summary>
+    /// The type the service and collection members hand out. It carries the XML methods of
+    /// IResourceCapacityParams so a returned object can be serialized or filled without a cast.
+    /// </summary>
+    public interface ResourceCapacityParams : IResourceCapacityParams
     {
     }
 
